Every type that implements the producer interface has to supply its own two-table DoComparison, although that call only means a comparison with no default database. Producers should have to implement just the form that takes the database name. The two-table call should keep working on any producer wherever the interface's namespace is imported, always passing an empty database name, so engines cannot drift apart.

The interface declares DoComparison twice: once with two tables, and once with two tables and a defaultDatabase string. Both return the collection of differences, and nothing in the contract says how the shorter form relates to the longer one. Each implementing type therefore has to settle that itself. MSSQLComparisonProducer does so with a method that returns DoComparison(newTable, oldTable, string.Empty). That line says nothing specific to the engine, yet any further producer has to restate it, and could just as easily pass null or do something else.

I want the contract to hold only the form that carries all the information, with the shorter call defined once on top of it. An extension method beside the interface does this, since it needs only the public three-argument member. A default value on defaultDatabase would be shorter, but C# takes defaults from the static type of the receiver, so a variable typed as a concrete producer would not get it unless that class repeated the default. A default interface method has the same gap for concrete receivers, and also needs a language version and runtime that I would have to confirm the project targets.

Take a variable typed as IDbComparisonProducer that holds an MSSQLComparisonProducer. Today DoComparison(newTable, oldTable) dispatches to that class's two-table method, which passes string.Empty to the longer one. Afterwards the interface has no applicable two-argument member, so the compiler binds to the extension, which passes string.Empty to the same longer method. The same tables and the same database name arrive. A call such as DoComparison(newTable, oldTable, "Sales") binds to the interface member both before and after.

MSSQLComparisonProducer still compiles as it stands. Its public two-table method simply stops being an interface implementation, and since instance methods win over extensions, a variable of that class type still uses it. It can be dropped later as a separate cleanup. Two things do change at the edges. Calls through the interface need its namespace imported, which is probably already so wherever the type is named, but a file that only holds a producer in a var has to be checked. And a producer whose two-table method does something other than forward an empty name would no longer be reached through the interface, as would one that implements that member explicitly and so stops compiling; any other engines should be checked for both.

A test should use a small fake producer that implements only the longer form and records its arguments. Calling the two-table form on it should record the same two table instances in the same order, with an empty string rather than null as the database name, and should hand back the very collection the fake returned. Making that call through both an interface-typed and a class-typed variable pins down that a producer needs no forwarding method of its own.

@@ -71,14 +71,6 @@
         /// </summary>
         /// <param name="newTable">DbTable representing the new table.</param>
         /// <param name="oldTable">DbTable representing the old table.</param>
-        /// <returns>the collection of differences between the two DbTable objects.</returns>
-        IEnumerable<string> DoComparison(DbTable newTable, DbTable oldTable);
-
-        /// <summary>
-        /// Compares two DbTable objects.
-        /// </summary>
-        /// <param name="newTable">DbTable representing the new table.</param>
-        /// <param name="oldTable">DbTable representing the old table.</param>
         /// <param name="defaultDatabase">used to replace the text throughout the sql.</param>
         /// <returns>the collection of differences between the two DbTable objects.</returns>
         IEnumerable<string> DoComparison(DbTable newTable, DbTable oldTable, string defaultDatabase);
@@ -88,4 +80,25 @@
         /// </summary>
         void ProcessMarkedForDeath();
     }
+
+    /// <summary>
+    /// Defines the comparison calls that are the same for every IDbComparisonProducer.
+    /// </summary>
+    public static class DbComparisonProducerExtensions
+    {
+        /// <summary>
+        /// Compares two DbTable objects without a default database.
+        /// </summary>
+        /// <remarks>
+        /// The producer receives an empty string as the default database.
+        /// </remarks>
+        /// <param name="producer">the producer that does the comparison.</param>
+        /// <param name="newTable">DbTable representing the new table.</param>
+        /// <param name="oldTable">DbTable representing the old table.</param>
+        /// <returns>the collection of differences between the two DbTable objects.</returns>
+        public static IEnumerable<string> DoComparison(this IDbComparisonProducer producer, DbTable newTable, DbTable oldTable)
+        {
+            return producer.DoComparison(newTable, oldTable, string.Empty);
+        }
+    }
 }
